The input/output description of the 1010data export action mixes the validity check, the rule for how a connector is named and the composing of the text in one nested block. Make it simple to read, with the naming rule standing apart, and keep every result as it is.

The getter for InputOutputDescription does three jobs inside one if block. It checks ArePropertiesValid, works out how the connector should be called, and builds the description, with a separate return null trailing after the block. The naming rule is the only part with a real decision in it: a connector of type List goes by its own name, and any other type has its name passed through ContractsUtil.ParameterName. That decision sits in a local variable whose conditional arms are not even indented under it, so the eye has to separate it from the validity check around it.

I want the rule in a small private method, GetConnectorDisplayName, with its explanatory comment moved along with it. The getter then becomes a single conditional: a description when the properties are valid, null otherwise. Merely inverting the check into an early return would flatten the nesting but leave the naming rule tangled with the text. The method stays private because the rule only serves this action's own wording, and it returns string, which is probably what both arms already give, since the value only fills the {0} placeholder.

Behaviour has to stay exactly the same. With valid properties, type List and the name Warehouse, the present code passes Warehouse to the format "to data connector {0}", and so does the new code. With any other type and the same name, both pass whatever ContractsUtil.ParameterName returns for Warehouse. With invalid properties both give null, and because the conditional evaluates only the chosen arm, the connector's type and name are still not read in that case.

A test should pin those three cases: a List connector, a connector of another type, and an invalid configuration that yields null. Nothing else has to change with this. The code that builds the export options reads the action's mode and table definition, not this description, so the export itself is unaffected.

@@ -98,6 +98,18 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private string GetConnectorDisplayName()
+        {
+            // A connector of type List is shown by its own name; any other type has its
+            // name passed through ContractsUtil.ParameterName first.
+            return DataConnectorDefinition.Type == DataConnectorDefinitionType.List
+                ? DataConnectorDefinition.Name
+                : ContractsUtil.ParameterName(DataConnectorDefinition.Name);
+        }
+
+        #endregion
         #region Protected Methods
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -128,16 +140,9 @@
         {
             get
             {
-                if (ArePropertiesValid)
-                {
-                    // A connector of type List is shown by its own name; any other type has its
-                    // name passed through ContractsUtil.ParameterName first.
-                    var connectorName = DataConnectorDefinition.Type == DataConnectorDefinitionType.List
-                    ? DataConnectorDefinition.Name
-                    : ContractsUtil.ParameterName(DataConnectorDefinition.Name);
-                    return new InputOutputDescription("to data connector {0}", connectorName);
-                }
-                return null;
+                return ArePropertiesValid
+                    ? new InputOutputDescription("to data connector {0}", GetConnectorDisplayName())
+                    : null;
             }
         }
 
